While the game waits for its notification token, it asks Java for the token on every rendered frame, and each time it looks up the player class again before asking. On a device where registration is slow or never completes, that work goes on for as long as the wait lasts. Make the wait cheap: ask about twice a second instead, without repeating the class lookup. A token Java already knows must still be reported immediately, the message format must stay the same, and a paused game must not stall the wait. A delay of about half a second is acceptable.

The only repeated work in this code is the wait inside GetNotifyTokenCo. After RegisterNotifyToken is called, the loop calls GetNotifyToken, compares the result with the empty string and yields for one frame. The loop has no limit, so if Java never supplies a token, it runs for the rest of the session. On the program side the coroutine is started once by the main game object, so this wait probably overlaps with ordinary play.

Each pass costs more than it appears to. GetNotifyToken constructs an AndroidJavaClass from the player class name, reads the static currentActivity into an AndroidJavaObject, makes one string call and disposes both wrappers. That is a class lookup by name, a static field read and a method call, all crossing into Java, plus managed garbage for the wrappers. The answer almost always is that there is no token yet.

There are two separate wastes here: the frequency and the price of each question. Registration probably involves a network round trip, so asking sixty times a second gains nothing a person could notice. The class lookup gives the same answer each time, because the player class does not change while the process runs. I want to address both, since spacing out the polls alone would still leave a pointless lookup in every one of them.

For the price, I let the coroutine open the class handle once and keep it in a using block around its whole body. GetNotifyToken then takes that handle as a parameter and opens only the activity. It is a private method, and the coroutine is what uses it, so its signature can change freely. The registration call uses the same handle, which brings the entire run down to one class lookup.

Keeping the activity handle as well would save a little more, but I decide against it. Android can recreate an activity, and today each poll reads currentActivity afresh, so it always talks to the live one. A handle held for minutes could point at a destroyed activity, keep it in memory and perhaps never see the token. Reading the static field a couple of times a second is a small price for avoiding that, and I note the reason at GetCurrentActivity so nobody later widens the sharing.

A static handle for the class would also work, but it would live forever for the sake of one coroutine. The local handle has a clear end: the using block disposes it when the coroutine finishes, when it leaves early through yield break, and when a Java exception passes through. The remaining case is a coroutine that Unity abandons because its component is destroyed. Unity probably does not run the disposal then, and the handle waits for its finalizer. What lingers is a reference to a class that stays loaded anyway, so I accept that.

For the frequency, the obvious tool is WaitForSeconds, but it follows Time.timeScale. A game paused with a scale of zero would never poll again, whereas the present loop, which yields null, carries on. So I compute a deadline from Time.realtimeSinceStartup and keep yielding null until it passes. The frames in between then cost one clock comparison each and no Java call. The inner loop is a do-while, so at least one frame always passes between polls, and a frame longer than the interval still leads to a single poll rather than a burst.

Take a token abc that becomes available 2.2 seconds after registration, at 60 frames a second. Under the present lines the loop polls roughly 130 times, does a class lookup in each of them, and sends "1, abc," on about the next frame. Under the new lines it polls at about 0, 0.5, 1.0, 1.5, 2.0 and 2.5 seconds, six times in all, and adds no class lookup to the one made when the coroutine starts. The message is the same "1, abc,", sent roughly 0.3 seconds later.

Now take a device where Java already holds abc when the coroutine starts. Today the first check finds it, sends "1, abc," and stops without registering. The new lines do the same in the same first step, with no interval involved, because the spacing applies only after an empty answer following registration. The first poll after registration also happens immediately, so a token that Java can supply synchronously is not delayed either.

Some behaviour I deliberately leave alone. A null from Java counts as an answer in both checks today, since null differs from the empty string and string.Compare does not return zero for that pair, so the message becomes "1, ,". That stays the same, because both comparisons keep their form. The wait for game data entry 256 also continues to check once per frame: it never touches Java, and slowing it would only postpone registration.

The interval is half a second, kept as a named value beside the Java names so it can be tuned in one place. The only thing a caller can notice is that a token arriving after registration is reported up to that interval plus a frame later, and I put this in the summary of GetNotifyTokenCo. The header comment describes a class lookup for each call, so it needs to name the coroutine as the exception.

A check on a device should pin down a few things. A known token gives exactly one message in the first step and no registration. A late token gives exactly one message in the same format, within about half a second. With the time scale at zero, the token still arrives. Counting the GetNotifyToken calls on the Java side during a long wait should show about two a second whatever the frame rate, and recreating the activity in the middle of the wait should not prevent the token from being found.

@@ -3,8 +3,10 @@
  * UnityPlayer Java class, reads its static currentActivity and invokes a named Java method on it,
  * disposing both handles through nested using blocks so no JNI reference outlives the call.
  * Purchases, URL opening, sharing, billing and version queries are one-shot calls, while the
- * notification token is fetched by a coroutine that polls until Java reports a value. Some
- * arguments come from string entries in _GAMEDATA_ rather than from the caller.
+ * notification token is fetched by a coroutine that polls until Java reports a value. That
+ * coroutine is the exception to the lookup above: it opens the class once, keeps that handle
+ * until it ends and spaces its polls by a fixed interval. Some arguments come from string
+ * entries in _GAMEDATA_ rather than from the caller.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,11 +29,20 @@
       static readonly string UNITYPLAYERCLASS = "com.unity3d.player.UnityPlayer";
       static readonly string CURRENTACTIVITY = "currentActivity";
 
+      /// <summary>
+      /// Seconds of real time between two polls for the notification token.
+      /// </summary>
+      static readonly float TOKENPOLLINTERVAL = 0.5f;
+
       public static AndroidJavaClass GetUnityPlayerActivity()
       {
          return new AndroidJavaClass( UNITYPLAYERCLASS );
       }
 
+      /// <summary>
+      /// Reads the activity afresh on every call. Android can recreate it, so the result should not
+      /// be kept across frames, unlike the class handle.
+      /// </summary>
       public static AndroidJavaObject GetCurrentActivity( AndroidJavaClass UnityPlayerActivity )
       {
          return UnityPlayerActivity.GetStatic<AndroidJavaObject>( CURRENTACTIVITY );
@@ -79,52 +90,58 @@
       //----------------------------------------
       /// <summary>
       /// 通知トークン値の取得
+      /// A token that arrives after registration is reported at the next poll, so up to
+      /// TOKENPOLLINTERVAL seconds plus one frame late.
       /// </summary>
       /// <param name="component"></param>
       public static IEnumerator GetNotifyTokenCo( MonoBehaviour component, string method )
       {
-         //通信してるか否かに係らず通知するようにする
-         string token =GetNotifyToken();
-         // A token Java already knows is reported at once and registration is skipped. The message
-         // is "1, " + token + ",", so a token abc becomes "1, abc,".
-         if( token != string.Empty )
-         {
+         // One class handle serves the first check, the registration and every poll.
+         using( AndroidJavaClass UnityPlayerActivity = GetUnityPlayerActivity() )
+         {
+            //通信してるか否かに係らず通知するようにする
+            string token = GetNotifyToken( UnityPlayerActivity );
+            // A token Java already knows is reported at once and registration is skipped. The
+            // message is "1, " + token + ",", so a token abc becomes "1, abc,".
+            if( token != string.Empty )
+            {
+               component.SendMessage( method, "1, " + token + ",");
+               yield break;
+            }
+
+            TELRELIN.GameData._STRINGDATA_ key;
+            // Waits one frame per pass until game data entry 256 is available, because its string
+            // is the key passed to RegisterNotifyToken.
+            while( ( key = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData( 256 ) ) == null )
+            {
+               yield return null;
+            }
+
+            using( AndroidJavaObject currentActivity = GetCurrentActivity( UnityPlayerActivity ) )
+            {
+               currentActivity.Call( "RegisterNotifyToken", key.pString );
+            }
+            // Polls GetNotifyToken at once and then every TOKENPOLLINTERVAL seconds until it
+            // returns a non-empty string. The coroutine keeps running as long as Java supplies no
+            // token.
+            while( string.Compare( token = GetNotifyToken( UnityPlayerActivity ), string.Empty ) == 0 )
+            {
+               // Real time instead of WaitForSeconds, which would stall while timeScale is 0.
+               float nextPoll = Time.realtimeSinceStartup + TOKENPOLLINTERVAL;
+               do
+               {
+                  yield return null;
+               }
+               while( Time.realtimeSinceStartup < nextPoll );
+            }
             component.SendMessage( method, "1, " + token + ",");
-            yield break;
-         }
-
-         TELRELIN.GameData._STRINGDATA_ key;
-         // Waits one frame per pass until game data entry 256 is available, because its string is
-         // the key passed to RegisterNotifyToken.
-         while( ( key = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData( 256 ) ) == null )
-         {
-            yield return null;
-         }
-
-         using( AndroidJavaClass UnityPlayerActivity = GetUnityPlayerActivity() )
-         {
-            using( AndroidJavaObject currentActivity = GetCurrentActivity( UnityPlayerActivity ) )
-            {
-               currentActivity.Call( "RegisterNotifyToken", key.pString );
-            }
-         }
-         // Polls GetNotifyToken once per frame, each poll opening and disposing its own Java
-         // handles, until it returns a non-empty string. The coroutine keeps running as long as
-         // Java supplies no token.
-         while( string.Compare( token = GetNotifyToken(), string.Empty ) == 0 )
-         {
-            yield return null;
-         }
-         component.SendMessage( method, "1, " + token + ",");
-      }
-      static string GetNotifyToken()
-      {
-         using( AndroidJavaClass UnityPlayerActivity = GetUnityPlayerActivity() )
-         {
-            using( AndroidJavaObject currentActivity = GetCurrentActivity( UnityPlayerActivity ) )
-            {
-               return currentActivity.Call<string>( "GetNotifyToken" );
-            }
+         }
+      }
+      static string GetNotifyToken( AndroidJavaClass UnityPlayerActivity )
+      {
+         using( AndroidJavaObject currentActivity = GetCurrentActivity( UnityPlayerActivity ) )
+         {
+            return currentActivity.Call<string>( "GetNotifyToken" );
          }
       }
       //----------------------------------------
